The result dataset name on the Get Roles property pane is taken exactly as typed. A name made only of spaces passes validation today, because the check only rejects empty text. A name with stray leading or trailing spaces, such as " Roles ", is saved with those spaces, so later steps that look the dataset up by name probably will not find it. The pane should strip surrounding whitespace from the dataset name and treat a blank name as missing. When the name is missing, it should put the cursor back in that box so the user can fix it.

Today the validating handler sets `args.IsValid` to false and calls `Validate(txtResultDataset, !string.IsNullOrEmpty(txtResultDataset.Text), R.ErrorSharePointMissingDataset)`. If that fails, it returns. Otherwise it checks the session control and opens `sessionCtrl.expSession` when that check fails. The changing handler only calls `sessionCtrl.Save()`, and the changed handler loads the session control and opens `expSite`. Nothing on the pane ever looks at the content of the dataset name, only whether it is empty.

The weakness is in that one condition. `string.IsNullOrEmpty` returns false for "   ", so a name made only of blanks counts as present. The activity then validates and carries a dataset name that is effectively nothing. It also returns false for " Roles ", which is reasonable, but the padded value is stored as-is. Padding like that comes easily from pasting a name copied from elsewhere. A later activity that refers to the same dataset as "Roles" will probably not match it, and the mismatch is invisible in the text box.

I considered two ways to fix this. The smaller one swaps the check for `string.IsNullOrWhiteSpace`. That closes the blank-name hole but still stores " Roles " with its spaces. The other one normalises the text itself, trimming it and pushing the trimmed value back through the binding, and then keeps the existing empty check. After trimming, a blank name becomes "" and the unchanged `IsNullOrEmpty` check rejects it with the same `R.ErrorSharePointMissingDataset` message. So the second way handles both cases, and I do not need a new resource string that the resources assembly may not have. I prefer it.

The normalisation belongs in one private helper. It trims `txtResultDataset.Text` and does nothing when the text is already trimmed, which avoids needless change notifications. When it does change the text, it calls `UpdateSource` on the binding expression for `TextBox.TextProperty`. The explicit push matters because the pane is autowired to its binder and the text box is probably bound with the default update-on-lost-focus trigger. A programmatic change to `Text` after focus has already left would otherwise sit in the control and never reach the binder. If the box is not bound, `GetBindingExpression` returns null, and I check for that and keep the trimmed text in the control. Getting `BindingExpression` needs `System.Windows.Data`, which is not imported yet, so that using has to be added.

Three points call the helper. The first is a `LostFocus` handler on the text box, wired in the constructor next to the other handlers, so the user sees the trimmed name as soon as they tab away. The second is the start of the validating handler, so validation always judges the normalised value even if focus never left the box, for example when validation runs from a toolbar action. The third is the changing handler just before `sessionCtrl.Save()`, so an activity that is left without validation still stores a clean name.

On a failed dataset check I also want to call `txtResultDataset.Focus()` before returning. Today the user gets the error but has to find the box themselves. Focusing it triggers the lost-focus normalisation again when they leave, and that is harmless because the helper is a no-op on trimmed text. The session branch stays as it is: it is reached only when the dataset name passes, and it still opens `expSession` on failure and sets `args.IsValid` to true otherwise.

Here is how two inputs behave now and after the change. For "   ", the current code sees a non-empty string, passes the dataset check and goes on to the session check, so the activity can be valid with a blank dataset. With the change, the helper sets the text to "" and pushes it to the binder. `Validate` then gets false and reports the missing-dataset error, the box is focused, and `args.IsValid` stays false. For " Roles ", the current code passes the check and stores " Roles ". With the change, the text becomes "Roles" both in the box and in the binder, the dataset check passes, and the result depends on the session check as before. A name that is already trimmed, such as "Roles", behaves exactly as it does now.

There are a few edge cases. `TextBox.Text` is not normally null, but the helper guards against it anyway so it can never throw. Inner spaces, as in "My Roles", are left alone, because only surrounding whitespace is plainly accidental and the pane has no rule about characters inside a name. Trimming inside the changing handler acts on the activity being left, which is the same activity `sessionCtrl.Save()` writes for, so the dataset name and session settings stay in step. The changed handler needs no change: names already stored with padding are cleaned the next time the box loses focus, the pane validates, or the user moves to another activity.

The header comment now says that validation "requires dataset text". That is still true, but it should also say that the name is trimmed on leaving the box, before validation and before the changing event saves the session control. Otherwise the next reader will wonder where the text changes. The new handler and the helper go into the existing private methods region, following the naming pattern of the current handlers.

A test should pin down several things. A blank dataset name fails validation with the missing-dataset message and leaves `args.IsValid` false. A padded name is stored trimmed in the binder after validation and after an activity change. A trimmed name with a passing session check still validates. A trimmed name with a failing session check still opens the Session expander.

@@ -1,11 +1,15 @@
 /*
  * Property pane for GetRolesActivity that needs only a result dataset name besides the session
  * settings in its embedded session control. Showing an activity loads the session control and
- * opens the Site expander, and the changing event saves the control. Validation requires dataset
- * text and then a passing session check. There is no browse dialog on this pane.
+ * opens the Site expander, and the changing event saves the control. The dataset name is trimmed of
+ * surrounding whitespace when its box loses focus, before validation and before the changing event
+ * saves, so a blank name counts as missing. Validation requires dataset text and then a passing
+ * session check; a missing dataset puts focus back in its box. There is no browse dialog on this
+ * pane.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using BelveNex.Plugins;
 using BelveNex.Plugins.SharePoint.Actions;
 using BelveNex.Plugins.SharePoint.Activities.SharePoint;
@@ -35,6 +39,8 @@
             ActivityChanged += new ActivityChangedEventHandler(GetRolesEditor_ActivityChanged);
             ActivityChanging += new ActivityChangingEventHandler(GetRolesEditor_ActivityChanging);
             ActivityValidating += new ActivityValidateEventHandler(GetRolesEditor_ActivityValidating);
+            // Trims the dataset name as soon as the user leaves its box.
+            txtResultDataset.LostFocus += new RoutedEventHandler(txtResultDataset_LostFocus);
         }
 
         #endregion
@@ -62,10 +68,17 @@
             // Left false unless both the dataset and session checks pass.
             args.IsValid = false;
 
+            // Surrounding whitespace is dropped first, so a name of only blanks becomes empty.
+            NormalizeResultDataset();
+
             // An empty dataset name ends validation here, before the session is checked.
             if (!Validate(txtResultDataset, 
                 !string.IsNullOrEmpty(txtResultDataset.Text), R.ErrorSharePointMissingDataset))
+            {
+                // Puts the cursor back where the missing value has to be typed.
+                txtResultDataset.Focus();
                 return;
+            }
 
             if (!sessionCtrl.Validate())
             {
@@ -78,7 +91,8 @@
 
         private void GetRolesEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
-            // Saves session edits for the activity being left.
+            // Stores a trimmed dataset name and saves session edits for the activity being left.
+            NormalizeResultDataset();
             sessionCtrl.Save();
         }
 
@@ -90,6 +104,32 @@
             expSite.IsExpanded = true;
         }
 
+        private void txtResultDataset_LostFocus(object sender, RoutedEventArgs e)
+        {
+            NormalizeResultDataset();
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from the result dataset name and pushes the trimmed value
+        /// to the binder, since the text box may already have lost focus.
+        /// </summary>
+        private void NormalizeResultDataset()
+        {
+            string text = txtResultDataset.Text;
+            if (text == null)
+                return;
+
+            string trimmed = text.Trim();
+            if (trimmed == text)
+                return;
+
+            txtResultDataset.Text = trimmed;
+
+            BindingExpression expression = txtResultDataset.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+                expression.UpdateSource();
+        }
+
         #endregion
         
     }
